Calling Show on the AdMob interstitial unit before its ad is ready displays nothing: it only starts a load, and when the ad arrives a moment later the caller has to notice and call Show again. Let callers opt in to having that ad appear by itself, by setting a time window, `LateShowWindow`, on the unit. An ad that arrives within the window after the Show call is displayed; one that arrives later stays loaded for the next Show, so it never interrupts the player at a random moment. A failed load ends the wait. Without a window, behaviour stays as it is today.

Show has two outcomes at present. If the ad is loaded, it goes on screen through the SDK object. If not, the method calls Load and returns, and the comment there says plainly that nothing is shown and another Show is needed. HandleOnAdLoaded only calls OnLoaded, so the fact that someone already asked for this ad is lost between the two moments. That is the gap: the unit never remembers an unmet Show.

Remembering it with a plain flag would be the shortest route, but a flag has no sense of time. A slow network could deliver the ad twenty seconds later, when the player is back in the middle of something, and a full-screen ad then is worse than none. So I want the option itself to be a duration. LateShowWindow is a TimeSpan whose default is zero, and zero means the feature is off. That single value both enables the behaviour and limits it, and there is no combination of a switch and a limit that could contradict each other.

I store the moment of the unmet Show rather than a computed deadline. The window is then read when the ad arrives, so setting it back to zero while a load is running calls the late display off without a separate cancel method. The reverse also holds: a window set after Show but before the ad arrives applies to that earlier Show, still counted from when it was made. A second Show before the ad is ready simply restarts the count, which fits, since the caller has just said again that now is a good time.

Take a window of three seconds. Show is called with no ad ready and the ad arrives after two seconds. Under the present lines OnLoaded runs and the screen stays as it was; under the new ones OnLoaded runs and then the interstitial is shown. If the same ad arrives after five seconds, it is not shown, the stored moment is dropped, and the ad stays loaded for the next Show. With the window left at zero, both cases end exactly as they do now.

The order inside the loaded handler matters. OnLoaded probably reaches listeners, and an existing one may well call Show as its own workaround. I therefore check for a waiting Show only after OnLoaded returns, and the loaded branch of Show clears the stored moment, so the ad is not displayed twice. The late display goes straight to the SDK object instead of back through Show, because base.Show has already run with the placement for that call and should not run again for the same one.

Failure needs care as well. The stored moment is cleared before OnLoadFailed is called, so a listener that reacts with a fresh Show gets its own new wait instead of having it wiped afterwards. In the same spirit, Show records the moment before it calls Load, in case a callback comes back very quickly. If Load decides not to send anything, perhaps because a request is already under way, the stored moment is still useful: the ad from that earlier request can satisfy it, and the window keeps it from lingering.

Callers are otherwise unaffected. AdMobUnit builds this class with a single settings argument, and a property leaves that constructor alone. Whoever wants the option needs the unit as its concrete type to set it, so it is worth checking how that field is declared. The elapsed time comes from the UTC clock, so a device clock changed in mid-wait could skew one decision, which I accept for a window of a few seconds. The class comment and the one inside Show both describe the old rule and have to be brought up to date.

Tests should pin the zero default first: Show without an ad, then a load, displays nothing. After that come arrival inside and outside the window, a failure followed by a later successful load that must not display, a listener calling Show from the loaded notification with exactly one display, and the window reset to zero during the wait.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AdMob interstitial created once in the constructor and forwards its load, failure,
  * opening and close events to the AdUnit notifications. Show displays the ad when the SDK reports
- * it loaded and otherwise only starts a Load. Load skips the request when an ad is already loaded
- * or CanBeLoaded refuses.
+ * it loaded and otherwise starts a Load; the ad from that Load is shown by itself only when it
+ * arrives within LateShowWindow, which is off by default. Load skips the request when an ad is
+ * already loaded or CanBeLoaded refuses.
  */
 using System;
 
@@ -13,6 +14,15 @@
     public class AdMobInterestUnit : AdUnit
     {
         private InterstitialAd interstitialAd;
+
+        // UTC time of the last Show that found no loaded ad; null when no Show is waiting.
+        private DateTime? showRequestedAt;
+
+        /// <summary>
+        /// How long after a Show without a loaded ad the arriving ad may still be shown by itself.
+        /// Zero, the default, turns this off. Setting it to zero also calls off a waiting Show.
+        /// </summary>
+        public TimeSpan LateShowWindow { get; set; }
 
         public AdMobInterestUnit(AdUnitSettings settings) : base(settings, EAdType.Intersticial)
         {
@@ -26,10 +36,31 @@
         void HandleOnAdLoaded(object sender, EventArgs args)
         {
             this.OnLoaded();
+
+            // Checked after OnLoaded: a Show made from there has already displayed the ad and
+            // cleared the waiting request.
+            bool showNow = this.IsLateShowDue();
+            this.showRequestedAt = null;
+            if (showNow)
+            {
+                // base.Show already ran when the Show was requested.
+                this.interstitialAd.Show();
+            }
+        }
+
+        private bool IsLateShowDue()
+        {
+            if (!this.showRequestedAt.HasValue || this.LateShowWindow <= TimeSpan.Zero)
+                return false;
+
+            TimeSpan waited = DateTime.UtcNow - this.showRequestedAt.Value;
+            return waited <= this.LateShowWindow && this.IsLoaded();
         }
 
         void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            // Cleared first, so that a Show made from OnLoadFailed starts its own wait.
+            this.showRequestedAt = null;
             this.OnLoadFailed(args.Message);
         }
 
@@ -48,12 +79,14 @@
             base.Show(placement);
             if (this.IsLoaded())
             {
+                this.showRequestedAt = null;
                 this.interstitialAd.Show();
             }
             else
             {
-                // Nothing is shown on this call; the ad becomes ready through HandleOnAdLoaded and
-                // needs another Show.
+                // Nothing is shown on this call; the ad becomes ready through HandleOnAdLoaded,
+                // which shows it within LateShowWindow. Otherwise it needs another Show.
+                this.showRequestedAt = DateTime.UtcNow;
                 this.Load();
                 return;
             }
